The Enhance tests only ever hand over the page corners starting from the true upper-left point. Nothing checks what happens when the same four points are labelled starting from another corner, for example when the page lies sideways or upside down in the photo. The output should turn with the labels: its sides swap on a quarter turn, and the mark near the page's upper-left corner moves to the matching place. These tests should pin down that behaviour, and also check that the spot opposite the mark stays white in the plain case.

Today the straightening test writes the true corners into a local array and feeds them to Corners in their natural order: upper-left, upper-right, lower-right, lower-left. It then checks that the width is in 400–420 and the height in 320–340, that the buffer holds four bytes per pixel, and that two windows read as expected. The wide band below the text must read brighter than 230, and the window 0.07–0.11 across by 0.06–0.09 down must read darker than 100. The crossed-corners test only checks that an image of at least one pixel comes back with a buffer that matches its size. No test ever gives Enhance the same quadrilateral with its labels starting from a different corner.

That is a real gap in what the file pins down. A page photographed sideways or upside down reaches Enhance as corners whose "upper-left" is another physical corner of the sheet. The engine should map that labelled corner to the output's upper-left. It must not quietly sort the points back into the photo's own orientation, and it must not tie width to one fixed side. None of that is tested. Whether the sides swap on a quarter turn is not tested either.

I want one table of true corners that both the existing test and the new cases share, so the photo's geometry is stated once. That becomes a static readonly array, TrueCorners. The local array in the straightening test goes, and its comment stays in the test and now names TrueCorners. Next to Corners I add a small Turned helper. It shifts the eight numbers by two per turn, so with one turn the old upper-right becomes the upper-left, the old lower-right becomes the upper-right, and the old upper-left becomes the lower-left. Shifting the list is simpler than writing out each of the three relabelled arrays by hand. It also makes it obvious that they are the same four points.

The new theory takes the number of turns and the window where the mark must land. Since relabelling the corners only composes the square-to-page mapping with a rotation of the unit square, the mark's window moves exactly by that rotation. With one turn the new u is the old v and the new v is one minus the old u, so 0.07–0.11 by 0.06–0.09 lands at 0.06–0.09 by 0.89–0.93. With two turns both axes flip, giving 0.89–0.93 by 0.91–0.94. With three turns the new u is one minus the old v and the new v is the old u, giving 0.91–0.94 by 0.07–0.11. All of these lie inside the turned extent of the mark with the same margin the original window has.

Sizes follow from the comment that already gives the longer side of each pair. On an odd turn the new top and bottom are the old right and left sides, about 326 and 331 long, so the width is about 331 and falls in 320–340. The new left and right are the old top and bottom, about 411 and 410, so the height falls in 400–420. On two turns the old ranges stay. The theory checks the buffer length in every case, as the other tests do. For two turns it also checks that the band below the text, now upside down, sits at 0.04–0.12 down and reads brighter than 230. That is the old 0.88–0.96 band mirrored. I leave the plain untouched case out of the theory because the existing fact already covers it.

In the existing fact I add one assertion: the window where the mark would sit on an upside-down page, 0.89–0.93 by 0.91–0.94, must be brighter than 230. That spot lies inside the band below the last text line, so it should be plain paper. A single wide mean over that band could still pass with a dark blot covering a tenth of its width. The narrow window cannot. If the output is 411 by 330, Mean reads columns 365 to 381 and rows 300 to 309, since the upper bounds (int)(0.93·411)=382 and (int)(0.94·330)=310 are exclusive.

For one turn with an output of 331 by 411, the mark window reads columns 19 to 28 and rows 365 to 381. Those come from (int)(0.06·331)=19, (int)(0.09·331)=29, (int)(0.89·411)=365 and (int)(0.93·411)=382, with the upper bounds exclusive. Both ranges are non-empty, so Mean cannot hand back NaN. Under the present lines no test ever builds this quadrilateral. If the engine re-sorted the corners, it would give 411 by 330 with the mark at the top left, and the new case would catch that on both the size and the window.

The header comment has to describe the new coverage and the Turned helper. The comment in the straightening test still holds for its original windows. It now also has to cover the new window below the text and say where the corners come from. The crossed-corners test keeps its own literal arrays, because they are deliberately not the true order and read best written out. Nothing outside this file changes: TrueCorners and Turned are private, and the public test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs DocProcessEngine.Enhance on the DetectTests photo with its true corners and checks the
- * output's size, buffer length and grey levels. It then checks that crossed or collapsed corners
- * still give an image of at least one pixel whose buffer matches its size. Corners builds the
- * Quadrilateral, and Mean reads the four-byte pixels back.
+ * output's size, buffer length and grey levels. It then lists the same corners starting from each
+ * of the other three and checks that the output turns with them: the sides swap on a quarter turn
+ * and the mark follows its corner. Last it checks that crossed or collapsed corners still give an
+ * image of at least one pixel whose buffer matches its size. Corners builds the Quadrilateral,
+ * Turned relabels the corners, and Mean reads the four-byte pixels back.
  */
 using Xunit;
 
@@ -10,6 +12,9 @@
 {
     public class EnhanceTests
     {
+        // The corners the photo was drawn with, upper-left first and then clockwise, x before y.
+        private static readonly int[] TrueCorners = { 120, 70, 530, 95, 500, 420, 90, 400 };
+
         private static Quadrilateral Corners(int[] xy)
         {
             Quadrilateral quad = new Quadrilateral();
@@ -18,6 +23,19 @@
             quad.LowerRightCorner = new QuadPoint { x = xy[4], y = xy[5] };
             quad.LowerLeftCorner = new QuadPoint { x = xy[6], y = xy[7] };
             return quad;
+        }
+
+        // The same corners listed from a later one: each turn moves every label one corner on, so
+        // the point given as upper-right becomes the upper-left and the output turns a quarter
+        // counter-clockwise.
+        private static int[] Turned(int[] xy, int turns)
+        {
+            int[] turned = new int[8];
+            for (int i = 0; i < 8; ++i)
+            {
+                turned[i] = xy[(i + 2 * turns) % 8];
+            }
+            return turned;
         }
 
         // The mean grey level of the output over a part of the page, u and v from 0 to 1.
@@ -44,13 +62,12 @@
         [Fact]
         public void StraightensAndWhitensThePage()
         {
-            int[] corners = { 120, 70, 530, 95, 500, 420, 90, 400 };
             using (DocProcessEngine engine = new DocProcessEngine(DetectTests.Photo()))
             {
-                // These are the corners the photo was drawn with, so detection plays no part. The
-                // sampled windows lie inside the mark (u 0.04–0.14, v 0.04–0.11) and below the
-                // last text line (v 0.85).
-                DocEnhanceImage page = engine.Enhance(Corners(corners));
+                // TrueCorners are the corners the photo was drawn with, so detection plays no
+                // part. The sampled windows lie inside the mark (u 0.04–0.14, v 0.04–0.11) and
+                // below the last text line (v 0.85).
+                DocEnhanceImage page = engine.Enhance(Corners(TrueCorners));
 
                 // The longer of each pair of opposite sides: top 411, left 331.
                 Assert.InRange(page.Width, 400, 420);
@@ -60,6 +77,41 @@
                 Assert.True(Mean(page, 0.03, 0.97, 0.88, 0.96) > 230);
                 // The mark the photo has near the page's upper-left corner.
                 Assert.True(Mean(page, 0.07, 0.11, 0.06, 0.09) < 100);
+                // Where the mark would sit if the page came out upside down: plain paper.
+                Assert.True(Mean(page, 0.89, 0.93, 0.91, 0.94) > 230);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0.06, 0.09, 0.89, 0.93)]
+        [InlineData(2, 0.89, 0.93, 0.91, 0.94)]
+        [InlineData(3, 0.91, 0.94, 0.07, 0.11)]
+        public void CornerOrderTurnsThePage(int turns, double u0, double u1, double v0, double v1)
+        {
+            using (DocProcessEngine engine = new DocProcessEngine(DetectTests.Photo()))
+            {
+                DocEnhanceImage page = engine.Enhance(Corners(Turned(TrueCorners, turns)));
+
+                // An odd number of turns stands the page on its side, so the sides swap.
+                if (turns % 2 == 1)
+                {
+                    Assert.InRange(page.Width, 320, 340);
+                    Assert.InRange(page.Height, 400, 420);
+                }
+                else
+                {
+                    Assert.InRange(page.Width, 400, 420);
+                    Assert.InRange(page.Height, 320, 340);
+                }
+                Assert.Equal(page.Width * page.Height * 4, page.GetPixelArray().Length);
+                // The mark follows its corner: the window is where u 0.07–0.11 and v 0.06–0.09
+                // land after the turn.
+                Assert.True(Mean(page, u0, u1, v0, v1) < 100);
+                // Upside down, the paper below the text runs along the top.
+                if (turns == 2)
+                {
+                    Assert.True(Mean(page, 0.03, 0.97, 0.04, 0.12) > 230);
+                }
             }
         }
 
